The worker's container registrations sit in one long flat list. The pieces that belong to a single kind of target (Azure, offline drop, SSH and tentacle) are interleaved with general services such as the artifact store and the script runner, so it is hard to see what a given target kind contributes or where a new one should go.

Please reorganise the module so that each target kind's registrations can be read and changed as a unit, apart from the shared ones. This is purely structural: everything must resolve exactly as it does today, with the same exposed types and lifetimes.

Today Load registers everything in a single run of statements. The three Azure registrations come right after ArtifactStore and run straight into BashCommandFactory. OfflineDropWorkerFactory sits between the physical file system and PackageDeltaFactory, and the four Ssh types and two Tentacle types fall between MigratorCommandFactory and MachinePolicyHealthCheck. The order looks mostly alphabetical, which helps when I already know a type's name but says nothing about which registrations belong together. To answer what an SSH target brings into the container, I have to pick names out of a list that is mainly about something else.

I want Load to hold the shared services and then call one private method per target kind: Azure, offline drop, SSH and tentacle. Ten registrations move, and each keeps its exact chain of calls. The methods can be static, because they need nothing except the ContainerBuilder passed to Load. Offline drop has only one registration, but I still give it a method. If it stayed among the shared services, the rule would have an exception from the first day, and the next person adding an offline drop type would have no obvious place for it.

The heavier alternative is a separate Autofac module per target kind. That would add more types for hosts to know about, or a parent module that only loads children, and nothing here calls for loading the kinds independently. Scanning by namespace would be shorter, but it suits these types badly: among the Azure ones, AzureCommandFactory is exposed only as IAzureCommandFactory, while the two worker factories are exposed as themselves. A scan would need exceptions for exactly the detail that matters, so explicit lines remain the clearer form. I also avoid a helper that hides AsSelf and InstancePerLifetimeScope, since the exposure and lifetime of each type should stay readable where it is registered.

The one behavioural question is order, because the moved registrations now run after MachinePolicyHealthCheck and ExecuteCommandService. In Autofac, order between registrations matters when several expose the same service: the last one becomes the default. The ten that move expose ten different services, nine concrete types and one interface, so changing their positions relative to each other cannot alter a default. They also all still run inside the same Load call, so their position relative to any other module a host registers does not change either. Whether another registration in this module exposes IAzureCommandFactory is worth a quick check, though it is very unlikely given how specific that interface is.

Two examples show the intended equivalence. Resolving IAzureCommandFactory twice in one lifetime scope gives the same AzureCommandFactory instance under the present lines, and still does once the registration lives in the Azure method. Asking for AzureCommandFactory by its concrete type fails before and after, because As without AsSelf exposes only the interface. Resolving SshPaths from two sibling scopes gives two separate instances in both arrangements, since InstancePerLifetimeScope travels with the line.

Some comments need attention. The explanation of InstancePerLifetimeScope currently stands above AzureCloudServiceWorkerFactory. Once that line leaves, it stands above BashCommandFactory, which uses the same lifetime, so it stays accurate where it is. The comment at the top of the file should mention the new arrangement so a reader knows to look past the shared list. I leave MachinePolicyHealthCheck in Load because its name does not tie it to one target kind, and guessing an owner for it would undermine the grouping.

A test should pin down the registrations rather than the private methods. It can build a container from the module and check that each of the ten services is registered, that AzureCommandFactory is not registered under its own type, and that the moved components are shared within a lifetime scope but not across scopes. Inspecting the component registry is probably easier than resolving everything, as some constructors are likely to need services the host supplies. The same test should pass before and after the move, which is the property this work has to keep.

@@ -1,7 +1,8 @@
 /*
  * An Autofac module that registers the worker's services in the container. Most are scoped per
  * lifetime scope; a few are singletons, and one uses the default lifetime. Types are exposed
- * either through an interface or, with AsSelf, by their concrete type.
+ * either through an interface or, with AsSelf, by their concrete type. Load registers the shared
+ * services itself and calls one method for each kind of target.
  */
 using Autofac;
 using Octopus.Core.Packages;
@@ -32,9 +33,6 @@
             builder.RegisterType<ArtifactStore>().As<IArtifactStore>().InstancePerLifetimeScope();
             // InstancePerLifetimeScope shares one instance within each lifetime scope and creates
             // a new one for each new scope.
-            builder.RegisterType<AzureCloudServiceWorkerFactory>().AsSelf().InstancePerLifetimeScope();
-            builder.RegisterType<AzureCommandFactory>().As<IAzureCommandFactory>().InstancePerLifetimeScope();
-            builder.RegisterType<AzureWebAppWorkerFactory>().AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<BashCommandFactory>().AsSelf().InstancePerLifetimeScope();
             // SingleInstance makes one instance shared by every scope in the container.
             builder.RegisterType<BundledPackageStore>().As<IBundledPackageStore>().SingleInstance();
@@ -44,7 +42,6 @@
             // No lifetime is given, so Autofac's default applies and a new instance is created on
             // every resolve.
             builder.RegisterType<OctopusPhysicalFileSystem>().As<IOctopusFileSystem>();
-            builder.RegisterType<OfflineDropWorkerFactory>().AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<PackageDeltaFactory>().As<IPackageDeltaFactory>().InstancePerLifetimeScope();
             // The constructor needs IScriptService, ITaskContext and ISleep, which must be
             // resolvable in the same scope.
@@ -52,14 +49,42 @@
             builder.RegisterType<ScriptWorkspaceFactory>().As<IScriptWorkspaceFactory>().InstancePerLifetimeScope();
             builder.RegisterType<ServerScriptCommandFactory>().As<IServerScriptCommandFactory>().InstancePerLifetimeScope();
             builder.RegisterType<MigratorCommandFactory>().As<IMigratorCommandFactory>().InstancePerLifetimeScope();
+            builder.RegisterType<MachinePolicyHealthCheck>().AsSelf().InstancePerLifetimeScope();
+            builder.RegisterType<ExecuteCommandService>().As<IExecuteCommand>().InstancePerLifetimeScope();
+
+            // Registrations that belong to one kind of target are kept together, one method per
+            // kind.
+            RegisterAzure(builder);
+            RegisterOfflineDrop(builder);
+            RegisterSsh(builder);
+            RegisterTentacle(builder);
+        }
+
+        private static void RegisterAzure(ContainerBuilder builder)
+        {
+            // Only the command factory is exposed through an interface.
+            builder.RegisterType<AzureCloudServiceWorkerFactory>().AsSelf().InstancePerLifetimeScope();
+            builder.RegisterType<AzureCommandFactory>().As<IAzureCommandFactory>().InstancePerLifetimeScope();
+            builder.RegisterType<AzureWebAppWorkerFactory>().AsSelf().InstancePerLifetimeScope();
+        }
+
+        private static void RegisterOfflineDrop(ContainerBuilder builder)
+        {
+            builder.RegisterType<OfflineDropWorkerFactory>().AsSelf().InstancePerLifetimeScope();
+        }
+
+        private static void RegisterSsh(ContainerBuilder builder)
+        {
             builder.RegisterType<SshCommandObserver>().AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<SshPaths>().AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<SshRemoteEndpointFacade>().AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<SshWorkerFactory>().AsSelf().InstancePerLifetimeScope();
+        }
+
+        private static void RegisterTentacle(ContainerBuilder builder)
+        {
             builder.RegisterType<TentacleCommandFactory>().AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<TentacleWorkerFactory>().AsSelf().InstancePerLifetimeScope();
-            builder.RegisterType<MachinePolicyHealthCheck>().AsSelf().InstancePerLifetimeScope();
-            builder.RegisterType<ExecuteCommandService>().As<IExecuteCommand>().InstancePerLifetimeScope();
         }
     }
 }
